Reserving a slot range that already holds slot numbers leaks them. The range gets a completely new set, while its earlier numbers stay marked as owned although they no longer appear among the range's numbers. Releasing the range frees only the newest set, so the pool shrinks until everything is reset.

Reserving a range again should resize what it holds. Numbers it already has stay at the same positions, a larger count claims only the shortfall, and a smaller count returns the surplus to the pool. If there are not enough free numbers, the call still returns false and the range keeps exactly what it had. First-time reservations must give the same numbers as today.

The pool promises in its own summary that two tables stay in step: one maps a slot number to its owning range, the other maps a range to its numbers. Reserve honours that the first time it sees a range. The second time it does not, because nothing in it asks whether the range already has an entry in rangeSlots.

What happens instead is simple. The loop begins at index zero and looks for as many unowned numbers as the range wants. The numbers the range already holds are in slotOwners, so the ContainsKey scan steps over them as if they belonged to somebody else. It then claims a full new set and overwrites the rangeSlots entry. The earlier numbers remain in slotOwners, but no array refers to them any more.

That becomes a permanent loss because Release walks only the array stored in rangeSlots. It removes the latest set from slotOwners and drops the entry, so the older numbers have no way back except Reset, which clears everything for everyone. The metering server does reserve a client's range and release it when the client goes, so a leak here would outlive the client that caused it.

Take an example where the first valid number is 1 and the pool is empty. A range with a count of 4 gets 1, 2, 3 and 4. If its count becomes 6 and it is reserved again, the present loop skips 1 to 4 and hands out 5 to 10. Releasing it frees 5 to 10, and 1 to 4 stay owned. With the new behaviour the second call keeps 1 to 4, claims 5 and 6, and a release frees all six.

The simplest remedy would be to release the old numbers at the start of Reserve and then run the loop as it is. I don't want that, for two reasons. If the claim fails after the release, the range has lost numbers it was entitled to, and restoring them needs more bookkeeping than avoiding the loss. It can also renumber meters that have not changed: a lower gap opened by another range would be filled first and shift every position. Refusing a second reservation outright would stop the leak too, but it would turn a call that succeeds now into a failure and leave no direct way to resize.

So I treat a repeated reservation as a resize. Reserve looks up the held array, or uses an empty one, copies as many entries as fit into the fresh array, claims numbers only for the remaining positions, and finally gives back whatever did not fit. For a range with no entry, zero entries are kept and the claim starts at index zero, which is the present loop. First reservations therefore receive the same lowest free numbers in the same ascending order.

The order of those steps matters. Surplus exists only when the range shrinks, and in that case there is nothing left to claim, so the claim cannot fail. When the range grows there is a claim but no surplus. Giving back after the claim means no held number is touched until success is certain, and I would rather have that evident in the sequence than left to an argument about cases.

The rollback needs the most care. Today it removes every entry from zero up to the failing index, which is right when all of them were claimed in this call. Once the front of the array contains kept numbers, the same rollback would strip the range of numbers it still holds according to rangeSlots. It has to start at the first newly claimed position. The kept entries then remain owned, and since neither the stored array nor range.Numbers has been assigned yet, the range is left as it was.

Suppose the valid numbers run from 1 to 8, a range holds 1 to 4, and it now asks for 10. The new claim fills positions 4 to 7 with 5 to 8, finds that 9 is not valid, gives back 5 to 8 and returns false with 1 to 4 still held. A more telling case is a range that holds 1 to 6 in that same space and is reserved again with an unchanged count of 6. Today it finds only 7 and 8 and returns false; under the resize it keeps its six numbers and returns true.

I move the scan into a private method that takes the starting index, and put the removal of owners over an index span into another. The second has three users: the rollback, the surplus after a shrink, and Release, which passes the whole array. Keeping removal in one place makes it harder for those paths to drift apart. Both methods rely on the write lock being held already, and their summaries should say so, because ReaderWriterLockSlim as constructed here does not allow recursive entry.

GetSlotNumbers hands out the stored array itself, which affects how a resize is done. Reserve already allocates a new array on each call, and I keep that rather than growing or overwriting the old one. A reader that fetched the array before a resize goes on seeing a consistent older list, and the pool never writes into an array it has published. It is worth stating that in the comments, since someone might later be tempted to reuse the array when the count is unchanged.

There are consequences a caller can notice. A grown range is no longer always in ascending order: if it holds 5 and 6 and number 1 has become free, growing to 3 yields 5, 6, 1. I accept that, because stable positions are the point and sorting would undo them. Shrinking to a count of zero gives back everything and stores an empty array, so the range is still known and a later Release returns true. After Reset there is no entry to keep, so the next reservation starts over; any numbers still sitting on the range object itself are not consulted.

One assumption needs checking. The lookup uses the dictionary's notion of equality for SlotRange, which is probably by reference. If two distinct ranges could compare equal, the second would now be treated as a resize of the first and share its numbers. The present code would already confuse such ranges, since they overwrite each other's entry in rangeSlots, but the symptom would differ. I also take it that Count can probably change during a range's life; even if it cannot, reserving with the same count should be harmless, and today it is not.

Tests should pin down growing, shrinking and repeating with an equal count, each followed by a release and a reservation by a second range that shows every number is available again. A growth that fails should be checked through GetSlotNumbers and by a second range, which must not receive any number the first still holds. One more should interleave two ranges, so that growth goes around the neighbour and the kept positions do not move. A plain first reservation belongs there too, to hold the existing numbering fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Keeps two tables in step: slot number to owning range, and range to its slot numbers. A
-    /// number belongs to at most one range at a time.
+    /// number belongs to at most one range at a time, and every number a range owns is listed in
+    /// that range's array. Reserving a range again resizes what it holds.
     /// </summary>
     internal sealed class SlotNumberPool
     {
@@ -17,14 +19,20 @@
         private readonly Dictionary<int, PRIRORA.DraneNo.Metering.SlotRange> slotOwners =
             new Dictionary<int, PRIRORA.DraneNo.Metering.SlotRange>();
 
+        // Keeps the slot numbers of each range. The pool never writes to an array once it is
+        // stored here; a resize stores a new one.
         private readonly Dictionary<PRIRORA.DraneNo.Metering.SlotRange, int[]> rangeSlots =
             new Dictionary<PRIRORA.DraneNo.Metering.SlotRange, int[]>();
 
         /// <summary>
-        /// Populate and associate a set of available meter slots with a slot range
+        /// Populate and associate a set of available meter slots with a slot range. A range that
+        /// already holds numbers keeps them at the same positions: a larger Count claims only the
+        /// missing numbers, a smaller Count gives back the ones at the end.
         /// </summary>
         /// <param name="range">A range of meter slot IDs to populate</param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when there are too few free numbers; the range then keeps what it held before
+        /// </returns>
         public bool Reserve(PRIRORA.DraneNo.Metering.SlotRange range)
         {
             uint count = range.Count;
@@ -33,37 +41,30 @@
             // then throws.
             var numbers = new int[(int)count];
 
-            // The start number is read before the lock is taken, and every range scans upward from
-            // it.
+            // The start number is read before the lock is taken, and every range that needs new
+            // numbers scans upward from it.
             int slotNumber = SlotNumberExtensions.FirstValidSlot();
 
             this.tableLock.EnterWriteLock();
             try
             {
-                for (int index = 0; index < count; index++)
-                {
-                    // Skips numbers already owned by any range, so reserved numbers are never
-                    // handed out twice.
-                    while (this.slotOwners.ContainsKey(slotNumber))
-                    {
-                        slotNumber++;
-
-                        // When the next candidate number fails this check, the method returns
-                        // false. Numbers claimed earlier in the loop are given back, while
-                        // rangeSlots and range.Numbers are left unchanged.
-                        if (!SlotNumberExtensions.IsValidSlot(slotNumber))
-                        {
-                            for (int claimed = 0; claimed < index; claimed++)
-                            {
-                                this.slotOwners.Remove(numbers[claimed]);
-                            }
-                            return false;
-                        }
-                    }
-
-                    numbers[index] = slotNumber;
-                    this.slotOwners[slotNumber] = range;
-                }
+                if (!this.rangeSlots.TryGetValue(range, out var held))
+                {
+                    held = Array.Empty<int>();
+                }
+
+                // Numbers the range already holds stay at their positions.
+                int kept = Math.Min(held.Length, numbers.Length);
+                Array.Copy(held, numbers, kept);
+
+                // On failure rangeSlots and range.Numbers are left unchanged.
+                if (!this.ClaimNumbers(range, numbers, kept, slotNumber))
+                {
+                    return false;
+                }
+
+                // Held numbers that no longer fit go back only after the claim has succeeded.
+                this.GiveBackNumbers(held, kept, held.Length);
 
                 // Both tables are only written while the write lock is held, so readers never see
                 // them half updated.
@@ -95,10 +96,7 @@
                     return false;
                 }
 
-                foreach (var number in numbers)
-                {
-                    this.slotOwners.Remove(number);
-                }
+                this.GiveBackNumbers(numbers, 0, numbers.Length);
                 this.rangeSlots.Remove(range);
 
                 // The range's setter pads the empty sequence with zeros up to Count, and zeros are
@@ -114,7 +112,8 @@
         }
 
         /// <summary>
-        /// Clear all slot reservations
+        /// Clear all slot reservations. A range reserved after this starts over, with no numbers
+        /// to keep.
         /// </summary>
         public void Reset()
         {
@@ -134,7 +133,9 @@
         /// Gets the slot numbers contained within the range.
         /// </summary>
         /// <param name="range">slot range to which the slots belong</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the current numbers; a later Reserve stores a new array and leaves this one as it is
+        /// </returns>
         public int[] GetSlotNumbers(PRIRORA.DraneNo.Metering.SlotRange range)
         {
             this.tableLock.EnterReadLock();
@@ -150,6 +151,50 @@
                 this.tableLock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Fill the array from the start index onwards with the lowest numbers that no range owns.
+        /// The caller must hold the write lock.
+        /// </summary>
+        /// <returns>false when the valid numbers run out; nothing stays claimed then</returns>
+        private bool ClaimNumbers(
+            PRIRORA.DraneNo.Metering.SlotRange range, int[] numbers, int start, int slotNumber)
+        {
+            for (int index = start; index < numbers.Length; index++)
+            {
+                // Skips numbers already owned by any range, so reserved numbers are never handed
+                // out twice.
+                while (this.slotOwners.ContainsKey(slotNumber))
+                {
+                    slotNumber++;
+
+                    // Only numbers claimed by this call are given back. Entries before the start
+                    // index still belong to the range.
+                    if (!SlotNumberExtensions.IsValidSlot(slotNumber))
+                    {
+                        this.GiveBackNumbers(numbers, start, index);
+                        return false;
+                    }
+                }
+
+                numbers[index] = slotNumber;
+                this.slotOwners[slotNumber] = range;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Free the numbers from the start index up to, but not including, the end index. The
+        /// caller must hold the write lock.
+        /// </summary>
+        private void GiveBackNumbers(int[] numbers, int start, int end)
+        {
+            for (int index = start; index < end; index++)
+            {
+                this.slotOwners.Remove(numbers[index]);
+            }
+        }
     }
 
 
